The assembler definitions describe action files, pio, speech and melodies one kind at a time, and nothing states whether the program carries any resource at all. Assembly code shared by all kinds has to combine the separate flags itself. Please provide one definition, RES_ANY_Included, enabled when at least one kind is present and disabled otherwise, alongside the existing definitions and under the same NYASM_CB_DEFINE condition.

Collect runs vio, pio, speech and midi one after another, and each appends its own definitions to defs. The melody step, for example, ends with RES_MID_Included, which is Enable or Disable according to midi.Included() and says nothing about the other kinds. No step looks across all four, so an assembly source that wants to leave out support code common to every kind has to build that condition from several names. That condition is easy to get wrong, and it has to be revisited in every place that uses it whenever a kind gains or loses a flag.

I want the answer computed here, where the services are already at hand. A fifth step after midi asks each of the four services whether it has anything and emits a single RES_ANY_Included. Scanning defs for entries that are Enable would be shorter, but it would be wrong: defs also holds play-by-index flags that follow the program config, and such an option can be set in a program with no resources. Asking the services directly keeps configuration switches out of the result.

The tests per kind need some care. For action files, speech and melodies I use the condition behind their own included flag, so the summary cannot be Disable while one of those is Enable. Pio has no such flag, so I count it as present once it has any config, without asking whether that config is single or multi. Action configs with no registered action file do not enable the summary, in line with how RES_VIO_Included is decided.

Take a program whose only resource is one pio config. At present RES_MID_Included comes out as Disable and no definition says that something is present; with the new step RES_MID_Included is still Disable and RES_ANY_Included is Enable. With no action files, no pio configs, no voice files and a melody service that answers false, RES_ANY_Included is Disable. It is still defined in that case, so assembly code can compare its value without first checking that it exists. When NYASM_CB_DEFINE is not set, Collect returns before any step, and the new name is absent like all the others.

Appending last leaves the existing definitions with their names, values and relative order; the only visible difference is one extra entry at the end of Definitions. The collector is registered through its parameterless constructor, which is unaffected. The header comment lists the steps in order, so it has to mention the new one. It still has to be checked that no assembly source already defines RES_ANY_Included. Tests should pin down Disable for the empty program, Enable for each of the four kinds on its own, and Disable when only a play-by-index option is set, since that last case is what separates this from a scan over defs.

@@ -1,8 +1,9 @@
 /*
  * Emits feature flag definitions for the assembler, each one set to FirmwareApi.Enable or
  * FirmwareApi.Disable, covering action files, pio, speech and melody use. Collect does nothing
- * unless the program config has NYASM_CB_DEFINE set. Otherwise it calls vio, pio, speech and midi
- * in that order, and each one appends its definitions to defs. No table content is produced.
+ * unless the program config has NYASM_CB_DEFINE set. Otherwise it calls vio, pio, speech, midi
+ * and any in that order, and each one appends its definitions to defs; any adds one flag that
+ * sums up the four kinds. No table content is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
             pio(provider);
             speech(provider);
             midi(provider);
+            any(provider);
         }
 
         #endregion
@@ -137,5 +139,29 @@
                 Value = midi.Included() ? FirmwareApi.Enable : FirmwareApi.Disable
             });
         }
+
+        /// <summary>
+        /// RES_ANY_Included is Enable as soon as one resource kind is present. Action files, speech
+        /// and melodies are tested as for their own included flags; pio, which has none, counts
+        /// once it has any config. The play by index configs have no influence.
+        /// </summary>
+        private void any(IServiceProvider provider)
+        {
+            var actionFile = provider.GetService<Services.IActionFileService>();
+            var pio = provider.GetService<Services.IPioService>();
+            var speech = provider.GetService<Services.IVoiceFileService>();
+            var midi = provider.GetService<Services.IMelodyDatabaseService>();
+
+            var included = actionFile.ActionFiles.Any()
+                || pio.Configs.Any()
+                || speech.Any()
+                || midi.Included();
+
+            defs.Add(new NyasmDefinition
+            {
+                Name = "RES_ANY_Included",
+                Value = included ? FirmwareApi.Enable : FirmwareApi.Disable
+            });
+        }
     }
 }
